Decoding a weight reply currently changes the byte array the caller passed in: when the weight is negative, the sign bit in the last byte is cleared in place. Anyone who keeps, logs or re-reads that buffer afterwards sees a positive reading. Decoding also throws away the raw fields. The step code collapses into a step value, so an unknown code is indistinguishable from code 0. The integer count is only available already scaled. Decoding should leave the caller's bytes untouched and expose the step code and the unscaled count as received, alongside the existing results.

Today the constructor reads the three status flags from byte 0 and turns byte 1 into `WeightDiscretness` through a switch. Code 0 and every unlisted code give 1.0, code 1 gives 0.1, code 4 gives 10.0 and code 5 gives 100.0. It then tests the top bit of `bytes[4]`. If that bit is set, it sets `IsNegative` and writes `bytes[4] & 127` back into the same array. After that it builds a fresh three-byte array from `bytes[2]`, `bytes[3]` and `bytes[4]` and hands it to `CalculateWeight`. That method checks the length, assembles the little-endian value, multiplies by the step, divides by 1000.0 and negates the result when `IsNegative` is set.

The write into `bytes[4]` is the real defect. The comment above the sign block even says so: the bit is cleared in the caller's array. The class takes the array by reference and gives no sign that it will alter it. The scale code probably passes a buffer it owns and may reuse, `weightResponseBuffer` in one place and `buffer` in the other. Any later look at that buffer, whether a diagnostic dump, a retry comparison or a second decode, sees the sign bit already stripped. A second `MassaResponse` built from the same array would report a positive weight. Decoding should be a pure read.

The second gap is that the object keeps only derived values. The callers log `WeightDiscretness` next to the flags when a reading is completed. With the current switch, an unknown code such as 2 or 7 shows up there as 1.0, exactly like code 0. Nothing tells the reader that the fallback was taken, even though the weight may then be off by a power of ten. The integer count the scale actually sent is also gone once it has been multiplied and divided. Keeping the received step code and the unscaled magnitude as their own read-only properties, `DiscretenessCode` and `RawWeight`, makes both recoverable. Nothing that callers read today changes.

To fix the mutation I copy `bytes[4]` into a local before testing the sign bit, and clear the bit on the local. The magnitude is then assembled directly as `(highByte << 16) + (bytes[3] << 8) + bytes[2]` and stored in `RawWeight`. Since the magnitude now exists as an integer, `CalculateWeight` no longer needs to rebuild it from a throwaway three-byte array. It takes the integer and only applies the step and the sign. The length check inside it existed only because it took an array. The private method is called from one place, which always passed exactly three bytes, so that check could never fire and goes away with the array. The public five-byte check in the constructor stays as it is.

I could instead copy the whole input with `bytes.Clone()` and keep the masking code as it is. That would still leave the magnitude hidden inside `CalculateWeight` and allocate twice for a value that fits in an int. Working on a single local byte is smaller and gives me the raw count for free. I also considered making unknown step codes throw. That would change what callers get today: the fallback to 1.0 is documented in the switch comment and callers rely on a response object coming back. So the fallback stays, and the code is simply exposed.

Order still matters. `CalculateWeight` reads both `IsNegative` and `WeightDiscretness`, so the switch must run before it and the sign must be set before it. Both remain true. `DiscretenessCode` is assigned just before the switch, and the switch now tests that property. Its comment gains a sentence saying the received code stays available. The comment above the sign block and the worked-example comment inside `CalculateWeight` both become false in their current wording, so I rewrite them. I also add a line to the file header saying the caller's array is only read.

Take the reply 0x80, 0x00, 0x10, 0x27, 0x80. Today `IsNegative` is true, the step is 1.0, `Weight` is -10, and afterwards the caller's array ends in 0x00 instead of 0x80. With the new lines `Weight` is still -10 and `IsNegative` still true. `RawWeight` is 10000, `DiscretenessCode` is 0, and the caller's last byte is still 0x80. Decoding the same array a second time gives -10 again, where today it gives 10.

Now take 0x80, 0x02, 0xE8, 0x03, 0x00. Today this yields a step of 1.0 and a weight of 1, with no trace of the 2. With the new lines the weight is still 1 and the step still 1.0, but `DiscretenessCode` reports 2 and `RawWeight` reports 1000. A reader can then see that the fallback applied.

The largest magnitude is 0x7FFFFF, which is 8388607 and fits comfortably in an int. Multiplying an int by a decimal converts implicitly, exactly as the present expression already does, so the result and its precision are unchanged. Tests should check four things. A negative reply leaves the input array byte-for-byte equal to a copy taken before construction. Decoding the same array twice gives the same `Weight`. `RawWeight` equals the little-endian count with the sign bit masked off. And `DiscretenessCode` reports unlisted codes verbatim while `WeightDiscretness` still falls back to 1.0.

@@ -1,7 +1,7 @@
 /*
  * Decodes the scale's five-byte weight reply: byte 0 carries three status flags in its top bits,
  * byte 1 selects a discreteness step, and bytes 2 to 4 hold a 24-bit little-endian magnitude whose
- * top bit marks a negative weight.
+ * top bit marks a negative weight. The caller's array is only read, never modified.
  */
 using System;
 
@@ -21,6 +21,12 @@
 
         public decimal Weight { get; }
 
+        // Step code exactly as received in byte 1, including codes that fall back to a step of 1.0.
+        public byte DiscretenessCode { get; }
+
+        // Unsigned magnitude from bytes 2 to 4 with the sign bit masked off, before the step and sign apply.
+        public int RawWeight { get; }
+
         public MassaResponse(byte[] bytes)
         {
             if (bytes.Length != 5)
@@ -33,8 +39,9 @@
             IsNetActive = (bytes[0] & 32) != 0;
 
             // Code 0 and any unlisted code give a step of 1.0, code 1 gives 0.1, code 4 gives 10.0
-            // and code 5 gives 100.0.
-            switch (bytes[1])
+            // and code 5 gives 100.0. The received code stays available in DiscretenessCode.
+            DiscretenessCode = bytes[1];
+            switch (DiscretenessCode)
             {
                 case 0:
                     WeightDiscretness = 1.0m;
@@ -53,27 +60,24 @@
                     break;
             }
 
-            // The sign bit is cleared in the caller's array before the magnitude is built, so it
-            // never adds 0x800000; IsNegative must be set first because CalculateWeight reads it.
-            if ((bytes[4] & 128) != 0)
+            // The sign bit is cleared on a local copy of byte 4, so the caller's array keeps it and the
+            // magnitude never adds 0x800000; IsNegative must be set first because CalculateWeight reads it.
+            var highByte = bytes[4];
+            if ((highByte & 128) != 0)
             {
                 IsNegative = true;
-                bytes[4] = (byte)(bytes[4] & 127);
+                highByte = (byte)(highByte & 127);
             }
 
-            Weight = CalculateWeight(new byte[] {bytes[2], bytes[3], bytes[4]});
+            RawWeight = (highByte << 16) + (bytes[3] << 8) + bytes[2];
+            Weight = CalculateWeight(RawWeight);
         }
 
-        private decimal CalculateWeight(byte[] weightBytes)
+        private decimal CalculateWeight(int rawWeight)
         {
-            if (weightBytes.Length != 3)
-            {
-                throw new ArgumentException("Weight bytes length should equals 3", nameof(weightBytes));
-            }
-
-            // Raw value times step, divided by 1000.0: bytes 0x10, 0x27, 0x00 with step 1.0 give
-            // 10000 * 1.0 / 1000.0 = 10.
-            var result = ((weightBytes[2] << 16) + (weightBytes[1] << 8) + weightBytes[0]) * WeightDiscretness / 1000.0m;
+            // Raw value times step, divided by 1000.0: a raw value of 10000 (bytes 0x10, 0x27, 0x00)
+            // with step 1.0 gives 10000 * 1.0 / 1000.0 = 10.
+            var result = rawWeight * WeightDiscretness / 1000.0m;
 
             return IsNegative ? -result : result;
         }
